After assigning rights to a user group, focus jumps to the bottom row of the list, even when sorting places the new right elsewhere, so the next action can hit an unrelated right. Focus and select the last right added. If nothing was added, or a filter hides that right, leave focus and selection alone.

After the new rights go into `_assignedKoneRightsCollection`, the code calls `MoveLast()`. That treats two orders as one: a new item is last in the collection, but the grid's last row is whatever the current sort puts there. The two agree only while the grid shows rows in collection order. `MoveLast()` also runs when the incoming list is empty, so focus moves although nothing has been added.

Say the collection holds B, D and F, the grid is sorted by name ascending, and C is added. C sits at position 3 in the collection, while the grid shows B, C, D, F. Today focus goes to handle 3, which is F. Translating position 3 through `gridView.GetRowHandle` gives handle 1, which is C. Without sorting, position 3 maps to handle 3, so C gets the focus just as it does now.

I take the position from the collection's count rather than looking the item up with `IndexOf`. A lookup depends on how the entity defines equality, and an inherited copy with the same ID could probably match first. The position is reliable because the code has just appended the row. Clearing the sort before `MoveLast()` would also work, but it throws away the user's chosen order. Focus and selection are separate in a multi-select grid, so I set both, inside `BeginSelection` and `EndSelection` so that listeners are not told about the half-finished state. When several rights arrive together, only the last of them is selected, in keeping with the single row that `MoveLast()` aims at.

If a filter hides the new right, `GetRowHandle` returns an invalid handle. `IsDataRow` rejects it, and the user's current row stays as it is instead of jumping to a stranger. Tests should pin down an ascending sort with the new name in the middle, an unsorted grid, an empty list, and an active filter that excludes the new right. In the first two, the focused row should be the added object itself; in the last two, focus and selection should not change.

@@ -290,8 +290,11 @@
 			{
 				_assignedKoneRightsCollection.Add(row);
 			}
-			// After appending, focus moves to the last row, where the new rows end up.
-			MoveLast();
+			// New rows are last in the collection, but sorting can show them anywhere in the grid.
+			if (((List<KoneAccessRights>) data).Count > 0)
+			{
+				FocusAndSelectRowAt(_assignedKoneRightsCollection.Count() - 1);
+			}
 		}
 
 		/// <summary>
@@ -335,6 +338,24 @@
 			// ResetBindings makes the grid read State 4 again, so the strikeout conditions and the
 			// deleted-object tooltip apply to that row.
 			_assignedKoneRightsCollection.ResetBindings();
+		}
+
+		/// <summary>
+		/// Takes a position in the bound collection, not a row handle; does nothing when a filter
+		/// hides the row.
+		/// </summary>
+		private void FocusAndSelectRowAt(int collectionIndex)
+		{
+			int rowHandle = gridView.GetRowHandle(collectionIndex);
+			if (!gridView.IsDataRow(rowHandle))
+			{
+				return;
+			}
+			gridView.BeginSelection();
+			gridView.ClearSelection();
+			gridView.FocusedRowHandle = rowHandle;
+			gridView.SelectRow(rowHandle);
+			gridView.EndSelection();
 		}
 
 		private void RowFocusedChanged(object sender, FocusedRowChangedEventArgs e)
